The remote audit queue only ever grows. Once an event has been delivered, its row stays in the agent's state database for good: nothing in the audit store ever deletes anything. On a machine that runs backups for years, the table and its index keep growing, and the recent-events listing keeps covering history nobody needs.

We want a way to drop events that were delivered before a given point in time, and to learn how many were dropped. Events that are still pending or have failed must never be removed, however old they are.

Right now the store has three kinds of write. EnqueueAsync inserts rows. MarkSentAsync sets sent_utc and clears last_delivery_error. MarkDeliveryFailedAsync bumps delivery_attempt and records the error. There is no DELETE anywhere in the class. A delivered event keeps its full row forever: message, details_json and the rest. The header comment describes the whole life cycle as enqueue, fetch pending and mark outcome, which confirms that retention was never part of the design.

The need comes straight from the table's job. The agent adds one event per audited action and sends them to the server. After MarkSentAsync the row has served its purpose for delivery. GetRecentAsync still reads it, but only up to its limit of 1000 rows, newest first, so older sent rows cannot even be listed through the store. They just take up space in state.db, which the job store shares.

I will add a public method that takes a cutoff as a DateTimeOffset, deletes sent events whose sent_utc is earlier than it, and returns the number of rows deleted. I prefer a cutoff instant over a TimeSpan age measured from DateTimeOffset.UtcNow inside the store. A caller can subtract a retention period from the clock itself. A test can pass a fixed instant and get a deterministic result instead of racing the clock that UpdateAsync uses when it stamps $now. The method belongs on the concrete class, not on IRemoteAuditStore. The desktop logger and the tests already construct SqliteRemoteAuditStore directly, and extending the interface would force every other implementation to change for an optional capability.

The filter is sent_utc IS NOT NULL AND sent_utc < $cutoff. The IS NOT NULL part is what keeps pending and failed events safe. MarkDeliveryFailedAsync leaves sent_utc null, so an event that failed a hundred times is still pending and is never touched, however old its occurred_utc is. I filter on sent_utc, not occurred_utc, on purpose. An event that occurred long ago but was delivered only a minute ago should stay visible for the full retention period after delivery. The comparison is strictly less than, so an event sent exactly at the cutoff stays.

Comparing dates as text needs care. The store already relies on text order of dates when GetPendingAsync orders by occurred_utc, and pending order is tested to come back oldest first. So SqliteBackupJobStore.ToText probably writes a sortable, fixed-format UTC string. To avoid depending on how ToText treats a non-zero offset, I convert the cutoff with ToUniversalTime before formatting it. A caller passing a local-offset instant then gets the same comparison as one passing the UTC equivalent. sent_utc itself is always formatted from DateTimeOffset.UtcNow in UpdateAsync, or from the caller's SentUtc in EnqueueAsync, so both sides of the comparison go through the same formatter.

A single unbounded DELETE would be the simplest approach. But the file runs in WAL mode and the agent keeps writing to the same database, both audit events and, through the job store, backup jobs. The first prune on a database that has collected years of sent events could hold the write lock for a long stretch. So I delete in batches. Each statement deletes the ids chosen by a subquery ordered by sent_utc with a LIMIT. Plain DELETE ... LIMIT needs a SQLite compile option that the bundled library may not have, while the id IN (subquery) form works everywhere. The loop stops as soon as a batch deletes fewer rows than the batch size. I put the batch size in a private constant of 500 next to the connection string field so the summary can refer to it.

Each batch runs as its own autocommitted statement rather than in one transaction the way UpdateAsync runs its loop. For UpdateAsync, all-or-nothing matters because a half-marked batch would confuse the sender. For pruning, a partial result is harmless, because every deleted row had already been delivered. If cancellation arrives between batches, the batches already done stay done, and the next call picks up where this one stopped. I will say this in the doc comment so nobody expects rollback.

Index use: the existing ix_remote_audit_events_pending is on (sent_utc, occurred_utc). Because sent_utc is the leading column, SQLite can use it for the range sent_utc < $cutoff together with the ORDER BY sent_utc in the subquery. No new index is needed, and InitializeAsync keeps its CREATE statements unchanged. I only extend the comment there to say the index serves the prune as well as the pending query. That way nobody later "optimises" the column order and quietly breaks pruning. The stored format, the columns and the schema do not change, so existing databases keep working without migration.

A worked example. Enqueue three events: A sent at 10:00 UTC, B sent at 12:00 UTC, and C never sent, with occurred_utc a week earlier and two failed attempts. Today no call can remove any of them: GetRecentAsync returns all three and GetPendingAsync returns C. With the new method and a cutoff of 11:00 UTC, the first batch deletes A only. The count is 1, which is below 500, so the loop ends and returns 1. GetRecentAsync then returns B and C, and GetPendingAsync still returns C with delivery_attempt 2. With a cutoff of 12:00 UTC the result is the same, 1, because B is not strictly before the cutoff. A cutoff of 12:00 expressed as 14:00+02:00 behaves identically thanks to the UTC conversion.

For the loop boundary: with 1200 sent events older than the cutoff, the batches delete 500, 500 and 200, and the method returns 1200. With exactly 500, the first batch deletes 500 and a second deletes 0, and it returns 500. The loop cannot spin without end, since every full batch removes rows that the next subquery can no longer select. The only way it continues is if new sends keep landing before a cutoff that lies in the future, which is the caller's explicit choice.

Comments I have to fix: the header paragraph should mention that sent events can be pruned. The GetRecentAsync summary, "Every event, newest first", stops being accurate once rows can vanish, so it becomes every event still kept. The MarkSentAsync summary should note that the sent time it writes is the value the prune compares against. Nothing callers rely on changes. The existing method signatures, exceptions and orders stay as they are, and the new method is purely additive.

Tests should pin several things: pending and failed rows survive any cutoff, the strict boundary at exactly the cutoff, the returned count, a run larger than one batch (more than 500 sent rows) deleting everything and returning the full total, and an offset-bearing cutoff behaving like its UTC equivalent. A call on an empty table should return 0.

@@ -2,7 +2,9 @@
  * Stores audit events bound for the remote server in a SQLite table and tracks their delivery.
  * InitializeAsync has to run first to create the table and its pending index. After that,
  * EnqueueAsync writes events, GetPendingAsync hands unsent ones to a sender, and MarkSentAsync or
- * MarkDeliveryFailedAsync records the outcome per event ID. Each call opens its own connection and
+ * MarkDeliveryFailedAsync records the outcome per event ID. PruneSentAsync deletes events that were
+ * delivered before a cutoff so the table does not grow forever; pending and failed events are never
+ * deleted. Each call opens its own connection and
  * reuses the connection, date and nullable-text helpers of SqliteBackupJobStore, so both stores
  * read and write the file the same way.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// Most rows one DELETE statement of PruneSentAsync removes, so a large prune does not hold the
+    /// write lock on state.db for long at a time.
+    /// </summary>
+    private const int PruneBatchSize = 500;
+
     public SqliteRemoteAuditStore(string databasePath)
     {
         _connectionString = SqliteBackupJobStore.CreateConnectionString(databasePath);
@@ -33,7 +41,8 @@
         await using var connection = await OpenConnectionAsync(cancellationToken);
         // Sets WAL journaling on the file. The CREATE statements use IF NOT EXISTS, so calling
         // this again leaves existing rows alone. The index on (sent_utc, occurred_utc) matches the
-        // filter and order of the pending query.
+        // filter and order of the pending query. Its leading sent_utc column also serves the range
+        // and order that PruneSentAsync uses, so keep sent_utc first.
         await using var command = new SqliteCommand("""
             PRAGMA journal_mode = WAL;
 
@@ -107,7 +116,9 @@
             limit,
             cancellationToken);
 
-    /// <summary>Every event, newest first.</summary>
+    /// <summary>
+    /// Every event still kept, newest first. Sent events removed by PruneSentAsync no longer appear.
+    /// </summary>
     public Task<IReadOnlyList<RemoteAuditEvent>> GetRecentAsync(int limit, CancellationToken cancellationToken = default) =>
         ReadAsync(
             "SELECT * FROM remote_audit_events ORDER BY occurred_utc DESC LIMIT $limit;",
@@ -116,7 +127,8 @@
 
     /// <summary>
     /// Sets sent_utc to the current time, which drops the event from the pending query, and clears
-    /// any earlier error. An ID with no row changes nothing.
+    /// any earlier error. An ID with no row changes nothing. The sent time written here is the value
+    /// PruneSentAsync compares against its cutoff.
     /// </summary>
     public Task MarkSentAsync(IReadOnlyCollection<Guid> eventIds, CancellationToken cancellationToken = default) =>
         UpdateAsync(
@@ -143,6 +155,32 @@
             error,
             cancellationToken);
 
+    /// <summary>
+    /// Deletes events that were sent before <paramref name="sentBefore"/> and returns how many rows
+    /// were deleted. Rows with a null sent_utc are never touched, so pending and failed events stay
+    /// queued however old they are. An event sent exactly at the cutoff is kept. Rows are removed in
+    /// batches of <see cref="PruneBatchSize"/>, each in its own statement, so a cancelled call keeps
+    /// the batches it already finished.
+    /// </summary>
+    public async Task<int> PruneSentAsync(DateTimeOffset sentBefore, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenConnectionAsync(cancellationToken);
+        // The cutoff is converted to UTC before it is formatted, so it compares as text against the
+        // sent times written through the same ToText helper.
+        var cutoff = SqliteBackupJobStore.ToText(sentBefore.ToUniversalTime());
+        var total = 0;
+        while (true)
+        {
+            var deleted = await DeleteSentBatchAsync(connection, cutoff, cancellationToken);
+            total += deleted;
+            // A short batch means nothing older than the cutoff is left.
+            if (deleted < PruneBatchSize)
+            {
+                return total;
+            }
+        }
+    }
+
     private async Task<IReadOnlyList<RemoteAuditEvent>> ReadAsync(
         string sql,
         int limit,
@@ -192,6 +230,27 @@
         }
 
         await transaction.CommitAsync(cancellationToken);
+    }
+
+    private static async Task<int> DeleteSentBatchAsync(
+        SqliteConnection connection,
+        string cutoff,
+        CancellationToken cancellationToken)
+    {
+        // DELETE ... LIMIT needs a SQLite compile option, so the batch is chosen by a subquery on id.
+        // Oldest sent events go first.
+        await using var command = new SqliteCommand("""
+            DELETE FROM remote_audit_events
+            WHERE id IN (
+                SELECT id FROM remote_audit_events
+                WHERE sent_utc IS NOT NULL AND sent_utc < $cutoff
+                ORDER BY sent_utc
+                LIMIT $batch_size
+            );
+            """, connection);
+        command.Parameters.AddWithValue("$cutoff", cutoff);
+        command.Parameters.AddWithValue("$batch_size", PruneBatchSize);
+        return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     private Task<SqliteConnection> OpenConnectionAsync(CancellationToken cancellationToken) =>
